The sliding banner can only travel one way: it comes in from the left edge and leaves toward the right. A screen that shows several kinds of message cannot make one stand out by its movement, or have it drop in from the top, without writing its own banner.

Let whoever creates a banner choose its travel: left to right, right to left, top to bottom or bottom to top. It should still rest in the middle and leave by the side opposite the one it entered. Banners created as they are today must look and move exactly as now.

The travel of the banner is fixed inside drawslidingstring. The centre starts out in the middle of the viewport, and while forwardscroll is true its X is overwritten with half the viewport width times alpha2. Once movingoff is true, the same product is added to X. Neither step looks at anything a caller can set, and neither touches Y, so every banner makes the same trip from left to right.

What is missing is therefore small: a per-banner choice that those two steps consult. The timing, the hold and the cue have no reason to depend on which way the text travels. I want the choice to affect the position of the centre and nothing else, because the rest of the drawing takes its place from that centre.

I model the choice as a public enum nested in the class, called slidedirection, with four values. Four covers both axes and both senses, which is all a straight slide through the middle needs. A free angle or a start and end point would be more general, but then the caller has to know the viewport size, and the rule that the banner leaves opposite to where it came in would no longer be guaranteed.

The value lives in a public field named direction, in keeping with the other public state on this class. Its initial value is lefttoright. That is also the first enum member, so the zero value and the explicit default agree. A banner whose creator never mentions direction keeps today's route.

For construction I add a second constructor that takes the existing ten parameters plus a direction, and chains to the existing one. I prefer that to putting another parameter on the current constructor. The known callers build banners such as the "Foul" one with ten arguments, some of them null, and they should keep compiling and binding to the same constructor. The argument count alone separates the two, so the nulls cause no ambiguity.

The position arithmetic goes into two private helpers, movein and moveout. Each takes the current centre, the viewport and the progress, and returns the moved centre. Putting two four-way switches directly in the drawing method would bury the rest of it. The method already has the viewport in v2, so I pass that along rather than reading the graphics device again.

I considered a single signed unit vector per direction, multiplied by a distance, which would replace both switches with one line each. It does not quite reproduce the present path. The resting X is the width divided by 2f, whereas the entry step uses integer division. With a width of 801 the centre rests at 400.5, but today's entry runs from 0 to 400. An offset taken back from the resting point would run from 0.5 to 400.5. Half a pixel is hardly visible, but existing banners are meant to stay exactly as they are, so the left to right case keeps its own assignment.

The opposite senses have no history to preserve, so I write those entries as an offset from the resting centre: half the size times one minus progress. They then finish precisely where the hold begins, even at odd sizes. For the 801 pixel width, a right to left entry starts at 800.5 and ends at 400.5, without a small jump at the handover.

Take a viewport of 800 by 600 with alpha2 at 0.5. On entry the present lines put the centre at X 200 and Y 300, and on exit at X 600 and Y 300. With lefttoright the results are the same numbers. With righttoleft the entry gives X 400 plus 400 times 0.5, which is 600, and the exit gives 400 minus 200, which is 200. Y stays at 300 in both.

On the vertical axis, using the same viewport and progress, toptobottom gives Y 150 on entry and 450 on exit, while bottomtotop gives 450 and then 150. X stays at 400 throughout. The distance is half the height instead of half the width, so on a wide screen a vertical banner covers less ground in the same time and moves more slowly. I accept that, since holdtime and maxtime already let a caller tune the pace.

At the extremes it is the centre of the banner that sits on the edge, not its trailing side, so part of the text is still inside the viewport at that moment. That is how the present slide works too, and the fade on the way out is what hides it. I keep the same convention for every direction instead of measuring the text and pushing it fully outside, since that would give the new directions a different feel from the old one.

There is one quirk to respect. The movingoff field is only ever set to true, so the exit offset goes on applying once the exit begins. I leave that condition and the order of the two steps alone, with entry first and exit second, so the helpers are called in exactly the situations where the inline arithmetic runs now. An out-of-range enum value falls through to the default case in both helpers and behaves as left to right, which seems kinder than throwing in the middle of a draw.

Two comments stop being true once the direction can vary. The header says the text comes in from the left edge and goes off to the right, and the comment above the entry step speaks of x=0 and the right edge. Both need to describe an entry edge and its opposite, and the header should state which route is the default. The remark about movingoff stays correct as it is.

A test should pin the centre for each direction at progress 0, 0.5 and 1, for entry and exit, and should include an odd width such as 801 so that the left to right figures of 0 and 400 are held to their present values. It should also confirm that the ten-argument constructor leaves direction at lefttoright, and that the longer one stores what it is given. Drawing itself needs a graphics device, so a look at all four routes on screen is probably the practical check for the end caps and the shadow.

@@ -1,6 +1,7 @@
 /*
- * Shows a banner that slides a line of text in from the left edge, holds it centred, then slides
- * it off to the right while fading, with optional background and end-cap textures. update advances
+ * Shows a banner that slides a line of text in from one edge, holds it centred, then slides it off
+ * toward the opposite edge while fading, with optional background and end-cap textures. direction
+ * picks the edges, and left to right is the default. update advances
  * currenttime and sets dead once it passes maxtime. drawslidingstring derives position and opacity
  * from currenttime and plays a whoosh cue once on entry and once on exit.
  */
@@ -21,6 +22,18 @@
 {
     public class poolslidingtext
     {
+        /// <summary>
+        /// The way the banner travels across the viewport. It enters from the first side named and
+        /// leaves toward the second.
+        /// </summary>
+        public enum slidedirection
+        {
+            lefttoright,
+            righttoleft,
+            toptobottom,
+            bottomtotop
+        }
+
         public float holdtime;
         public float maxtime;
         public float currenttime;
@@ -33,6 +46,9 @@
         public Color screencolor;
         private poolscreen myscreen;
         public bool movingoff;
+        // Only changes where the banner is drawn; the timing and the fade are the same for every
+        // direction.
+        public slidedirection direction = slidedirection.lefttoright;
         bool playedonwosh, playedoffwosh;
 
         public poolslidingtext(float nholdtime, float nmaxtime, float nscale, string ntexttodraw,
@@ -50,6 +66,18 @@
             myscreen = mscreen;
         }
 
+        /// <summary>
+        /// Makes the same banner, but travelling the way ndirection says.
+        /// </summary>
+        public poolslidingtext(float nholdtime, float nmaxtime, float nscale, string ntexttodraw,
+        SpriteBatch nspritebatch, SpriteFont nspritefont, Texture2D mybackgroundtexture, Texture2D mylefttexture, Texture2D myrighttexture, poolscreen mscreen,
+        slidedirection ndirection)
+            : this(nholdtime, nmaxtime, nscale, ntexttodraw, nspritebatch, nspritefont,
+            mybackgroundtexture, mylefttexture, myrighttexture, mscreen)
+        {
+            direction = ndirection;
+        }
+
         public void update(GameTime gametime)
         {
             // Uses the TimeSpan's Milliseconds component, so each frame adds at most 0.999
@@ -60,6 +88,58 @@
                 dead = true;
 
             }
+        }
+
+        /// <summary>
+        /// Gives the banner's centre during the entry. center is the resting position, and progress
+        /// runs from 0 at the entry edge to 1 at the middle of the viewport.
+        /// </summary>
+        private Vector2 movein(Vector2 center, Viewport view, float progress)
+        {
+            int halfwidth = view.Width / 2;
+            int halfheight = view.Height / 2;
+            switch (direction)
+            {
+                case slidedirection.righttoleft:
+                    center.X += halfwidth * (1 - progress);
+                    break;
+                case slidedirection.toptobottom:
+                    center.Y = halfheight * progress;
+                    break;
+                case slidedirection.bottomtotop:
+                    center.Y += halfheight * (1 - progress);
+                    break;
+                default:
+                    center.X = halfwidth * progress;
+                    break;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Gives the banner's centre during the exit. progress runs from 0 at the middle of the
+        /// viewport to 1 at the edge opposite the one the banner came in by.
+        /// </summary>
+        private Vector2 moveout(Vector2 center, Viewport view, float progress)
+        {
+            int halfwidth = view.Width / 2;
+            int halfheight = view.Height / 2;
+            switch (direction)
+            {
+                case slidedirection.righttoleft:
+                    center.X -= halfwidth * progress;
+                    break;
+                case slidedirection.toptobottom:
+                    center.Y += halfheight * progress;
+                    break;
+                case slidedirection.bottomtotop:
+                    center.Y -= halfheight * progress;
+                    break;
+                default:
+                    center.X += halfwidth * progress;
+                    break;
+            }
+            return center;
         }
 
         /// <summary>
@@ -109,17 +189,17 @@
             Viewport v2 = (Program.graphics.GraphicsDevice.Viewport);
            Vector2 center = new Vector2(v2.Width / 2f, Program.graphics.GraphicsDevice.Viewport.Height / 2);
 
-            // On entry the centre moves from x=0 to half the viewport width; on exit it moves from
-            // half width toward the right edge.
+            // On entry the centre moves from the edge the banner comes in by to the middle of the
+            // viewport; on exit it moves from the middle toward the opposite edge.
             if (forwardscroll)
             {
-                center.X = 0 + ((Program.graphics.GraphicsDevice.Viewport.Width / 2) * alpha2);
+                center = movein(center, v2, alpha2);
             }
             // movingoff is a field that is only ever set to true, so once the exit begins the
             // offset keeps applying.
             if (movingoff)
             {
-                center.X += ((Program.graphics.GraphicsDevice.Viewport.Width / 2) * alpha2);
+                center = moveout(center, v2, alpha2);
             }
             float localscale = scale;
            Vector2 measure = gameFont.MeasureString(texttodraw) * localscale;
